The specification helpers can only produce one fixed sheet. Tests that need a different layout have to rebuild the header-plus-rows list by hand. There is also no way to turn such a hand-made table into a SimpleModel the same way the sample sheet is turned into one, so tests of the model or the serializer are stuck with the trading example. I want a short way to build a sheet from my own rows under the expected header, and to get a model from any table. Table() and Model() must keep returning exactly what they return today.

Today the helper class has three building blocks. Header() copies the translator's expected header texts. Row places up to six cell values at the translator's column indices. Table() then hard-codes a list that starts with a title row, follows with the header, and ends with six sample rows. Model() always feeds Table() through StringToModelTranslator.Translate and copies the classes and associations into a new SimpleModel. Nothing in between lets a caller combine the header with rows of their own, or hand a different table to the model-building step.

This already causes friction elsewhere. The translator tests write "new List<List<string>> { Specification.Header(), Specification.Row(...) }" again and again, and sometimes build the list first and then call Add on it. The model and serializer tests only ever call Model() with no arguments. So any check on a model shape other than the trading example, such as a self-reference or a class with no attributes, would have to copy the tuple-unpacking body of Model() into the test.

I want two additions that rest directly on what this file does. The first is a Sheet method taking params List<string>[] rows. It returns a new list whose first element is Header() and whose remaining elements are the given rows, in order, with no title row. The second is an overload Model(List<List<string>> table) that holds the current body: translate the table, then fill a new SimpleModel with its classes and associations. The parameterless Model() becomes a call to that overload with Table().

I considered letting Table() take extra rows, or a title string. Neither fits well. Table() is the one canonical example, and its title row is part of what the translator tests exercise, since a title above the header has to be skipped. A separate Sheet keeps that example intact and gives every other test a neutral starting point.

Table() itself is then built from Sheet, with the title row inserted at index 0. The order stays the same: title at index 0, header at index 1, then Person, the geburtsdatum continuation row, Kunde, Händler, Artikel and Lager. That is eight rows, the same as the current literal. Because Header() and Row already build fresh lists on every call, the new Table() still hands out a list that the caller may change freely, as the tests that append rows expect.

Two examples. Sheet(Row(name: "A", reference: "A")) gives two rows: the header texts in EXPECTED_HEADER order, then a row as wide as the header with "A" in the name column and "A" in the references column. That is exactly the "alone" table one translator test writes out by hand. Sheet() with no rows gives a single-row table holding only the header. Model(Sheet(Row(name: "B"))) translates that table and returns a model with whatever classes and associations the translator yields, without the trading classes.

Edge cases follow from how params works. Passing a literal null as the single argument gives a null array, and AddRange then throws ArgumentNullException. I leave that alone, because such a call is a test bug and not a layout worth supporting. A null row inside the array is added as is, so a test can still build the malformed table that is expected to make Translate throw ArgumentException. Model(table) does no checks of its own, so every exception Translate raises reaches the caller unchanged.

The comment at the top of the file says Table stacks the title, header and rows and that Model passes "that table" through Translate. Both statements become too narrow, so I rewrite it to mention Sheet and the table-taking Model. Header(), Row, Table() and Model() keep their names and signatures, so every existing caller compiles and gets the same data. A test should check that Sheet puts Header() first and keeps the order of the rows passed in. A second test should check that Model(Table()) and Model() produce equal class and association counts.

@@ -1,8 +1,9 @@
 /*
  * Builds specification tables in the column layout that StringToModelTranslator reads, and a
  * SimpleModel made from them. Header copies the translator's expected header texts, and Row places
- * its arguments at the translator's column indices. Table stacks a title, the header and sample
- * rows, and Model passes that table through Translate. Every column position comes from the
+ * its arguments at the translator's column indices. Sheet stacks the header over any rows a test
+ * supplies, Table puts a title above such a sheet of sample rows, and Model passes a table (the
+ * sample table unless one is given) through Translate. Every column position comes from the
  * translator's constants, so changing them reshapes every row here.
  */
 namespace ExcelToEcore.Tests
@@ -42,27 +43,44 @@
         }
 
         /// <summary>
+        /// The header followed by the given rows in order, without a title row, so a test can lay
+        /// out a sheet of its own: Sheet(Row(name: "A"), Row(name: "B")) gives three rows.
+        /// </summary>
+        public static List<List<string>> Sheet(params List<string>[] rows)
+        {
+            var sheet = new List<List<string>> { Header() };
+            sheet.AddRange(rows);
+            return sheet;
+        }
+
+        /// <summary>
         /// A title row, the header, then Person (over two rows), Kunde as a Person referring to
         /// Händler, Händler holding Artikel shared and Lager exclusively, Artikel and Lager.
         /// </summary>
         public static List<List<string>> Table()
         {
-            return new List<List<string>>
-            {
-                Row(name: "Spezifikation Handel"),
-                Header(),
+            var table = Sheet(
                 Row(name: "Person", attribute: "name:string"),
                 Row(attribute: "geburtsdatum:date"),
                 Row(name: "Kunde", generalisation: "Person", reference: "Händler", attribute: "aktiv:bool"),
                 Row(name: "Händler", containment: "Lager", aggregation: "Artikel", attribute: "firma:string"),
                 Row(name: "Artikel", attribute: "preis:real"),
-                Row(name: "Lager", attribute: "plaetze:int"),
-            };
+                Row(name: "Lager", attribute: "plaetze:int"));
+            table.Insert(0, Row(name: "Spezifikation Handel"));
+            return table;
         }
 
         public static SimpleModel Model()
         {
-            (var classes, var associations) = StringToModelTranslator.Translate(Table());
+            return Model(Table());
+        }
+
+        /// <summary>
+        /// Translates any table, for instance one built with Sheet, into a SimpleModel.
+        /// </summary>
+        public static SimpleModel Model(List<List<string>> table)
+        {
+            (var classes, var associations) = StringToModelTranslator.Translate(table);
             // Translate returns classes and associations as a tuple, and the new model takes both
             // parts unchanged.
             var model = new SimpleModel();
